Recent paths are stored per machine, but reading one machine's entries and deleting an entry both work only for the machine the code runs on. When a computer is renamed or retired, its entries stay in the shared table, and no other machine can list them separately or remove them through this class.

Let callers read the paths stored for a machine they name, delete one path for that machine, and delete several of its paths in one call with the total count returned. Existing calls without a machine name must keep acting on the current machine.

Two operations here are tied to the running machine. GetAllPathsOnThisServer zips the statement's parameter names with a list holding only Environment.MachineName, and DeleteLogsByPathAndMachineName takes a path and fills in the machine name itself. The second is awkward on its own terms: its name promises a machine name, yet a caller has no way to give one. An entry stored under another name is therefore out of reach for deletion, and it cannot be asked for by machine either.

Take a row for C:\data stored under OLD-PC while the program now runs on NEW-PC. Today DeleteLogsByPathAndMachineName("C:\data") binds C:\data and NEW-PC, so the OLD-PC row presumably stays and the count is 0 if NEW-PC has no such entry. With the machine name as an argument, passing "C:\data" and "OLD-PC" binds exactly those two values, in the path-then-machine order that the comment in the method says both dialects declare. The one-argument call still binds NEW-PC.

The SQL needs nothing new. The machine name is already a bound parameter in both operations, not something fixed in the statement text, so only the source of the value has to change. I could add separate statements for other machines, but that would mean new members on the statement interface and matching text in each dialect, all to say what the present statements already say. The read statement keeps its "this server" name, which is slightly off once it serves any machine, but renaming it would reach into other files for no gain.

For the read I want a separate method, GetAllPathsOnServer, because GetAllPathsOnThisServer with a machine argument would contradict its own name. The existing method then just passes Environment.MachineName on. For the delete, an overload with the same name fits, since that name already describes both arguments. The one-argument form stays and delegates, so code that calls it today compiles and gets the same result. The constructor is not involved, so the builder that does new Table(dbMgr, dbProv) is unaffected.

Clearing out a retired machine usually means more than one path, so I also want DeletePathsOnServer, which takes an array of paths and one machine name and adds up the counts. It loops over the two-argument delete instead of building a statement with a variable number of parameters, which would need its own text per dialect. The price is one statement per path, which is acceptable for a list of recent paths. It is not atomic: if the third delete throws, the first two have already been carried out. Repeating the call with the same array is harmless, because a path that is already gone has nothing left to delete. An empty array returns 0 without touching the database.

InsertRow already holds the machine name in a local before it clears the earlier entry, and the delete then looks the same name up again. Handing the local over makes the clearing step state which machine it means. The result does not change. I leave inserting for another machine out on purpose: an entry records that a path was used here, so writing one under a different name has no clear meaning, and the header comment should say that inserts are only ever for this machine.

The machine name has to match what was stored, and that is probably whatever Environment.MachineName returned on the other computer. Whether a difference in letter case matters depends on how the database compares text, and SQLite is case-sensitive by default for plain equality. I do not want to normalise the name here, since that could miss rows stored in another form; the doc comment should ask for the stored form instead.

A test should store the same path under two machine names, delete it for one of them and check that the other row survives. It should also check that GetAllPathsOnServer(Environment.MachineName) matches GetAllPathsOnThisServer, that an unknown machine gives an empty array, and that DeletePathsOnServer with two stored paths and one unknown path returns 2.

@@ -4,6 +4,8 @@
  * through DBHelper with query objects built over this instance. InsertRow first deletes the same
  * path for this machine and then inserts it. A path added again therefore gets a new row with a
  * fresh timestamp instead of a duplicate.
+ * Reads and deletes can also name another machine, so that entries left behind by a renamed or
+ * retired one can be listed and removed. Inserts are always for this machine.
  */
 using System;
 using System.Data;
@@ -32,14 +34,39 @@
             return this.getRows(statement.Item1, FSharpList<Tuple<string, object>>.Empty);
         }
         public RecentPathsDTO[] GetAllPathsOnThisServer() {
+            return this.GetAllPathsOnServer(Environment.MachineName);
+        }
+        /// <summary>
+        /// Reads the paths stored for the given machine, which need not be the one running this code.
+        /// Pass the name in the form it was stored in. A machine without entries gives an empty array.
+        /// </summary>
+        public RecentPathsDTO[] GetAllPathsOnServer(string machineName) {
+            // The statement takes the machine name as a parameter, so it serves any machine.
             Tuple<string, FSharpList<string>> statement = this.sql.GetAllPathsOnThisServer;
             FSharpList<string> argNames = statement.Item2;
-            // Environment.MachineName is the only value and is zipped with the one parameter name.
+            // machineName is the only value and is zipped with the one parameter name.
             // A count mismatch makes List.zip throw.
-            return this.getRows(statement.Item1, ListModule.Zip<string, object>(argNames, FSharpList<object>.Cons(Environment.MachineName, FSharpList<object>.Empty)));
+            return this.getRows(statement.Item1, ListModule.Zip<string, object>(argNames, FSharpList<object>.Cons(machineName, FSharpList<object>.Empty)));
         }
         public int DeleteLogsByPathAndMachineName(string path) {
-            string machineName = Environment.MachineName;
+            return this.DeleteLogsByPathAndMachineName(path, Environment.MachineName);
+        }
+        /// <summary>
+        /// Deletes several paths of the given machine and returns the total of the delete counts.
+        /// Each path is its own statement, so a failure leaves the earlier deletes in place.
+        /// </summary>
+        public int DeletePathsOnServer(string[] paths, string machineName) {
+            int deleted = 0;
+            foreach (string path in paths) {
+                deleted += this.DeleteLogsByPathAndMachineName(path, machineName);
+            }
+            return deleted;
+        }
+        /// <summary>
+        /// Deletes the path for the given machine, which need not be the one running this code.
+        /// Pass the name in the form it was stored in.
+        /// </summary>
+        public int DeleteLogsByPathAndMachineName(string path, string machineName) {
             // The values follow @path and then @machineName, the order both dialects declare.
             return DBHelper.execNonQuery(this.db, new Bootstrap.RecentPathsQueries.RecentPathsDeleteLogsQuery(this), FSharpList<object>.Cons(path, FSharpList<object>.Cons(machineName, FSharpList<object>.Empty)));
         }
@@ -47,7 +74,7 @@
             string machineName = Environment.MachineName;
             // Clearing the earlier entry for this path on this machine keeps repeated inserts from
             // piling up rows. The delete count is ignored.
-            this.DeleteLogsByPathAndMachineName(path);
+            this.DeleteLogsByPathAndMachineName(path, machineName);
             // A text timestamp with milliseconds and offset, and the DateTime itself, both go to
             // the provider-based selector. Its result is bound as @dtNow.
             var dtNow = Microsoft.FSharp.Core.FSharpFunc<object, object>.InvokeFast<object>(this.selectByDbProv, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffK"), DateTime.Now);
